The key grid shows each key's full definition (its type, qualified name and ordered column list) only as a hover tooltip. Users cannot take that text anywhere: it cannot be pasted into a script, a ticket or a chat when explaining why two indexes differ. The grid should let the user copy the current row's key definition to the clipboard from the keyboard, either as a single line or in the multi-line layout the tooltip uses. Hosts that do not want this should be able to turn it off. Delete handling and all existing events must behave exactly as today.

The grid keeps one KeyGridEntity in each row's Tag, and KeyGridEntity.GetKeyDescription already builds the text a user would want: "label: full name" followed by the parenthesised column list with ASC or DESC. Only cell_MouseEnter calls it, always with true, to fill the shared tooltip. The single-line form produced with false is never used by the grid. So the description exists, but the only way to see it is to hover, and there is no way to copy it.

The keyboard path is the natural place for this. OnKeyUp already watches for Keys.Delete and passes it to DeleteCustomKey, which reads CurrentRow, pulls the entity from its Tag and acts on it. A copy shortcut fits the same pattern. Ctrl+C copies the one-line form, and Ctrl+Shift+C copies the multi-line form. That uses both modes GetKeyDescription already supports without adding anything to the entity. I am adding an else-if beside the Delete check rather than reworking the handler, so Delete behaves exactly as before.

I considered a context menu or a new public method that callers would wire to their own buttons. A context menu means more UI, plus resource strings the Resources.Text.UILabelResource class would need. A public method alone would still leave the grid without the behaviour. The shortcut works without any host changes. For hosts that already bind Ctrl+C to something else, or that simply do not want the feature, I am adding a public AllowCopyDescription property backed by a private field. It defaults to true, so both grids built with new KeyGrid(keys, true/false) get the shortcut without any change at the call site.

The copy itself goes into a private CopyKeyDescription(bool appendLineBreaks), placed next to DeleteCustomKey. It starts the same way: it returns when CurrentRow is null. That is the state LoadData leaves the grid in, since it sets CurrentRow to null at the end. It then reads the entity from the Tag. Unlike DeleteCustomKey, it also returns if the Tag is not a KeyGridEntity, because a copy should never throw just because a row has no entity.

Empty text needs care. GetKeyDescription returns string.Empty for any IndexType outside PrimaryKey, UniqueConstraint, Index and CustomIndex. Clipboard.SetText throws ArgumentNullException for a null or empty string. The method therefore checks description against string.Empty and does nothing in that case, the same way cell_MouseEnter skips the tooltip. I am updating the GetKeyDescription comment so it says the copy shortcut also treats the empty string as "nothing to copy".

Clipboard.SetText can also throw ExternalException when another process holds the clipboard. A key release in a read-only grid should not bring down the comparison window, so I catch that one exception type and skip the copy, with a comment explaining why. This needs System.Runtime.InteropServices, which I add beside the other using lines. I catch nothing broader, because other failures should still surface. SetText needs an STA thread, and the grid's key events arrive on the WinForms UI thread, which is STA.

The modifier check reads e.Control and e.Shift from the KeyEventArgs passed to OnKeyUp. One consequence of using KeyUp, as the Delete handling already does, is that the user must release C while Ctrl is still held. If Ctrl is released first, e.Control is false and nothing is copied. That matches how the existing Delete handling reacts to release rather than press, and it avoids fighting whatever the base grid does on KeyDown. The file header comment gains a sentence about the shortcut so the class summary stays accurate.

Here is an example. A row holds a primary key whose index has columns A ascending and B descending. Today, Ctrl+C on that row does nothing in this class: OnKeyUp only reacts to Delete. Afterwards, Ctrl+C puts the GRID_PRIMARY_KEY label, a colon, a space and the index's FullNameDelimited on the clipboard, immediately followed by "(A ASC,B DESC)". With the column names rendered through FullNameDelimited, that is all on one line, because breakSeparator and tabSeparator are both empty. Ctrl+Shift+C gives the tooltip's layout instead: the label and name, then on separate lines "(", "   A ASC,", "   B DESC" and ")".

A second example covers the guards. Right after LoadData, CurrentRow is null, so either shortcut returns without touching the clipboard. With AllowCopyDescription set to false, the else-if is never taken, and OnKeyUp behaves exactly as it does now.

A test should check four things. First, Ctrl+C and Ctrl+Shift+C on a selected row put GetKeyDescription(false) and GetKeyDescription(true) respectively on the clipboard. Second, the clipboard is left untouched when no row is current or when AllowCopyDescription is false. Third, Delete still removes only custom indexes and still raises KeyGridEntityDeleted. Fourth, a description that comes back empty does not throw.

@@ -6,6 +6,8 @@
  * left grid puts the type column before the name, and the right grid puts it after. Row selection,
  * cell double-clicks and deletion of custom indexes with the Delete key reach listeners as events,
  * and AddCustomKey and DeleteCustomKey keep the grid rows and the backing collection in step.
+ * Ctrl+C copies the current key's description to the clipboard on one line, and Ctrl+Shift+C
+ * copies it with line breaks, unless AllowCopyDescription is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using mibeDex.DataCompare.Core;
 
@@ -65,6 +68,10 @@
         /// moves over rows.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// When true, Ctrl+C and Ctrl+Shift+C copy the current key's description to the clipboard.
+        /// </summary>
+        private bool allowCopyDescription = true;
 
         #endregion
 
@@ -101,6 +108,26 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Enables the copy shortcuts: Ctrl+C copies the current key's description on one line,
+        /// Ctrl+Shift+C copies it with line breaks. True by default.
+        /// </summary>
+        public bool AllowCopyDescription
+        {
+            get
+            {
+                return allowCopyDescription;
+            }
+            set
+            {
+                allowCopyDescription = value;
+            }
+        }
+
+        #endregion
+
         #region XceedGridBase Overrides
 
         protected override void InitMembers()
@@ -234,6 +261,11 @@
             {
                 // delete custom index
                 DeleteCustomKey();
+            }
+            else if (e.KeyCode == Keys.C && e.Control == true && allowCopyDescription == true)
+            {
+                // copy key description, with line breaks when Shift is held
+                CopyKeyDescription(e.Shift);
             }
         }
 
@@ -323,6 +355,38 @@
 
             // notify UI
             this.OnKeyGridEntityDeleted(keyEntity);
+        }
+
+        /// <summary>
+        /// Puts the current row's key description on the clipboard. Nothing is copied when no row
+        /// is current, when the description is empty, or when the clipboard is held elsewhere.
+        /// </summary>
+        private void CopyKeyDescription(bool appendLineBreaks)
+        {
+            // check index precondition
+            if (CurrentRow == null)
+                return;
+
+            // get grid entity
+            KeyGridEntity keyEntity = CurrentRow.Tag as KeyGridEntity;
+
+            if (keyEntity == null)
+                return;
+
+            string description = keyEntity.GetKeyDescription(appendLineBreaks);
+
+            // Clipboard.SetText rejects an empty string
+            if (description == string.Empty)
+                return;
+
+            try
+            {
+                Clipboard.SetText(description);
+            }
+            catch (ExternalException)
+            {
+                // clipboard is held by another process; the copy is skipped
+            }
         }
 
         #endregion
@@ -541,7 +605,8 @@
             /// Builds "label: name" followed by the column list from GetColumns. With
             /// appendLikeBreaks true, columns go on separate lines indented by three spaces; with
             /// false, everything stays on one line. Index types outside the four handled cases give
-            /// an empty string, which cell_MouseEnter treats as no tooltip.
+            /// an empty string, which cell_MouseEnter treats as no tooltip and the copy shortcuts
+            /// treat as nothing to copy.
             /// </summary>
             public string GetKeyDescription(bool appendLikeBreaks)
             {
